The consultation listing does its full work even when the client that asked for it has already gone, for example because a new search replaced the old one. The lookup still starts, and its rows are still turned into a response nobody reads. Abandoned listing requests should stop costing us that effort, while requests whose client is still waiting get exactly the answer they get today.

GetAll takes a ConsultationFilterReq, awaits GetAllAsync and hands the outcome to RaldezaStatus. Nothing in it ever asks whether the client is still connected. A listing behind a filter is the sort of call a screen fires again whenever the user changes a criterion, so abandoned requests are probably common here. It is also a call whose result can hold many rows, so both the lookup and the building of the response can be wasted.

The framework already knows when a request is aborted and binds that signal to any CancellationToken parameter of an action. I take it that way rather than reading it from HttpContext, because a test that constructs the controller directly may have no context set. Giving the parameter a default keeps existing direct calls with only a filter compiling, and such a call behaves as though the client never leaves. The request body and the route do not change.

There are two useful moments to look at the token. The first is before GetAllAsync, since the client can leave while the body is being read or the permission is being checked; the second is right after it, before the rows go on to be written out. What I will not do is race the running lookup against the token and return early. The service would then still be working after the request had ended, perhaps on objects scoped to that request. Passing the token into GetAllAsync would be the fuller answer, but that depends on the IConsultationSvc contract, which is a separate change. So a lookup that has already started still runs to its end.

Take a filter that matches 500 consultations. If the client disconnects before the action begins, the present lines call GetAllAsync once and pass 500 rows to RaldezaStatus; the new lines make no service call and return an EmptyResult. If it disconnects during the lookup, the service is still called once, but the 500 rows are dropped instead of being passed on. If it stays, both versions call the service once and return RaldezaStatus(result). An EmptyResult is enough for the abandoned cases, because there is no reader left to interpret a status or a message. Any failure the service reports for a departed client is dropped in the same way.

Two comments claim more than will be true afterwards: the file header says every endpoint delegates once and returns through RaldezaStatus, and the field summary says every action forwards to the service. Both need the exception spelled out. Tests should pin three cases: a token cancelled up front gives an EmptyResult and no service call, a token cancelled while the service runs gives an EmptyResult after exactly one call, and a live token gives the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes create, read, update and delete endpoints for consultations, each delegating once to
- * IConsultationSvc and returning the outcome through RaldezaStatus. Each action is guarded by
+ * IConsultationSvc and returning the outcome through RaldezaStatus. The one exception is a listing
+ * whose client has disconnected, which ends early with an empty result. Each action is guarded by
  * AuthorizePerm on the "consultation" resource with the CrudType that matches its effect. Reads
  * need View, while create, edit and delete each need their own right.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -24,7 +26,8 @@
     public class ConsultationController : HbysAuthorizedController
     {
         /// <summary>
-        /// The only dependency; every action forwards to it without changing the data.
+        /// The only dependency; every action forwards to it without changing the data, except that
+        /// an already abandoned listing is not forwarded at all.
         /// </summary>
         private readonly IConsultationSvc _consultationSvc;
         public ConsultationController(IConsultationSvc consultationSvc)
@@ -35,12 +38,27 @@
         /// <summary>
         /// Uses POST so the ConsultationFilterReq can travel in the body, but it only reads, which
         /// is why it is gated by View rather than Create.
+        /// The token is bound by the framework and signals that the client has disconnected; the
+        /// listing is then neither looked up nor written out.
         /// </summary>
         [HttpPost("all")]
         [AuthorizePerm("consultation", CrudType.View)]
-        public async Task<ActionResult<IEnumerable<ConsultationRes>>> GetAll([FromBody] ConsultationFilterReq req)
+        public async Task<ActionResult<IEnumerable<ConsultationRes>>> GetAll(
+            [FromBody] ConsultationFilterReq req,
+            CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new EmptyResult();
+            }
+
+            // A lookup that has started is always awaited, so it never outlives the request.
             var result = await _consultationSvc.GetAllAsync(req);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new EmptyResult();
+            }
+
             return RaldezaStatus(result);
         }
 
